Picking a truss library that cannot be edited still changes the job. If the user ticked the options in the selection dialog, the rejected library is saved as a scheme and made active before the error appears, and the user must start over. A library that fails the editing check should leave the job untouched, return nothing to the caller, and bring the user back to the dialog after the error until they choose a usable library or cancel. The scheme and use-library options should be offered only when there is a job, because saving a scheme without one crashes.

OpenTrussLibraryDialog shows the selection dialog once and then works through the result in a fixed order. It copies the chosen name, path and facility into the out parameters, saves a scheme if SaveAsScheme came back set, calls SetTrussLibraryAsActive if UseLibraries came back set, and only then asks IsValidTrussLibraryForEditing. The question that decides whether the choice is acceptable is asked last, after every side effect has already happened.

That order is the root of the problem. A scheme is a saved thing, and the active library is job state, so neither goes away because the method later returns false. The user reads a message saying that the action failed, and yet the job now points at the library that was refused. The existing comments state this openly, so it is known behaviour, but I see no reason in the method for wanting it.

Take a portal with a job, a library called "Roof A" that fails the check, and both options ticked. Under the present lines the scheme is saved, "Roof A" becomes active, the error is shown, and the method returns false with libraryName still set to "Roof A". Under the new lines the check runs first, the error is shown, and the dialog opens again. If the user cancels there, the method returns false with a null name, a null path and Guid.Empty, and neither the scheme nor the active library has been touched.

Moving the check forward is safe only if it does not depend on the activation. I can settle that from the present code: when UseLibraries comes back false, SetTrussLibraryAsActive is never called, and the check still runs with the same two arguments, the library name and the facility. The same holds for the scheme when SaveAsScheme is false. The one thing that must come before the check is SetFacility, because the utility starts out with an empty facility, so I keep that call ahead of it.

Reordering alone would fix the stray changes, but it would still throw the user out of the dialog after one bad pick. A library name alone probably does not tell the user whether the library qualifies, so trying another one is the natural next step. Turning the single if into a while around ShowUserSelectLibraryDialog gives exactly that. A false dialog result still falls through to return false, so cancelling works as it does today, and an accepted library returns true from inside the loop.

I considered undoing the scheme and the activation after a rejection instead of delaying them. That would need the previous active library, its path and its use flag, and also a way to remove a scheme or restore one that was overwritten under the same name. Nothing in this method does any of that. Not making the change in the first place is both simpler and more reliable than trying to reverse it.

For the second showing I pass the same displayDialogArgs rather than building new ones. The dialog writes the user's choices back into that object, and the flags in it set the starting check box states, so a user who ticked the scheme option does not have to tick it again. Whether the rejected library is also highlighted depends on the dialog, and I do not rely on that. The visibility settings are assigned once before the loop and are not reassigned between rounds.

The utility also carries state between rounds. It is created with the empty facility, and SetFacility points it at the chosen facility once the dialog returns. Without a reset, the second showing would start from the facility of the rejected library, unlike the first. I therefore call SetFacility with facilityID at the end of a rejected round. That out parameter is still Guid.Empty there, because it is now assigned only for an accepted library. Since the constructor already takes the empty value, SetFacility probably accepts it too.

The second weakness concerns the portal. The method is meant to work without one, as the header says that the job's settings are used when a portal is given. Even so, both check boxes are always shown. With a null portal and SaveAsScheme ticked, the present code evaluates portal.Job and throws a NullReferenceException before any check runs. Under the new lines the box is not offered in that situation, so a valid library simply comes back with its name and facility and the method returns true.

The use-library option belongs to the same rule. It makes a library active on the job behind the portal, so it has no target when there is no job, and offering it promises something that cannot be done. I set both Show flags from portal != null. SaveAsScheme and UseLibraries already start as false, so a hidden box should leave its flag false. The method that carries out the options still returns early for a null portal, so correctness does not rest on the dialog alone.

I move the scheme and activation work into ApplyTrussLibraryOptions. Inside the loop, the initializer for DisplayTrussLibrariesJobSettings would sit four levels deep and hide the important part, which is that the check comes first. The new method keeps the existing order, scheme first and activation second, and passes the same values to SavePropertiesAsScheme, including the stripped name and the FacilityAccessor. I leave it as an instance method, because EntityManager may be an inherited member and I have no need to find out here.

Callers keep the same signature and the same meaning of true. OpenAndNewJobs calls the method directly inside an if, so it probably reads the out values only on success. The visible difference is that a false result now always comes with the default values instead of sometimes carrying a rejected selection. It is still worth checking that no other caller reads the name after a false result, although doing so would mean using a library that was just refused.

Tests should pin down the order as well as the result. With a rejected library and both flags set, no scheme may be saved and no library activated, and the dialog must be shown a second time. A rejection followed by an accepted library should return true with the second library's values and apply the options once. A rejection followed by a cancel should return false with the three defaults. With a null portal, both Show flags must be false. A stand-in dialog must eventually accept or cancel, because one that always returns the same rejected library would loop forever.

The loop also assumes that ShowMessage waits for the user to press OK before it returns. The OK button setting suggests that it is modal, but this has to be confirmed, since otherwise the dialog would open on top of the error. The error text and its arguments stay exactly as they are. The comments that describe the old order, in the header, above the out defaults, next to the utility and at the rejection, become false or incomplete, so I rewrite them along with the code.

@@ -1,8 +1,10 @@
 /*
  * Opens a truss library as a job and builds the command objects for file and help menu entries.
  * OpenTrussLibraryDialog fills the library selection dialog from the job's saved truss library
- * settings when a portal is given, shows it, can save the choice as a scheme and make it active,
- * and returns true only when the chosen library passes the editing check. The chosen name,
+ * settings when a portal is given, and shows it until the user cancels or picks a library that
+ * passes the editing check. A rejected library changes nothing on the job: the user sees an error
+ * message and gets the dialog back. For an accepted library it can save the choice as a scheme and
+ * make it active, if there is a portal, and then it returns true. The chosen name,
  * external path and facility come back through out parameters, which are the inputs OpenLibraryJob
  * takes. OpenLibraryJob opens a trusses-only library job through Program.Services while a
  * JobOpened handler is attached, then creates its views and lets the importer update them. The
@@ -42,8 +44,9 @@
     {
         public bool OpenTrussLibraryDialog(bool allowExternalLibrary, IJobPortalEx portal, out string libraryName, out string externalLibraryPath, out Guid facilityID)
         {
-            // The out values are set first so every return path, including a false dialog result,
-            // leaves them defined: an empty facility and a null name and path.
+            // The out values are set first so every return path leaves them defined: an empty
+            // facility and a null name and path. They are assigned again only for an accepted
+            // library, so a false return always comes with these defaults.
             facilityID = Guid.Empty;
             libraryName = null;
             externalLibraryPath = null;
@@ -59,7 +62,8 @@
             }
 
             // The utility starts with the still-empty facility and is only pointed at the chosen
-            // one through SetFacility after the dialog returns.
+            // one through SetFacility after the dialog returns. A rejected library sets it back to
+            // the empty facility before the dialog is shown again.
             var libraryUtility = new ServiceManager.TrussLibraries.TrussLibraryUtility(facilityID);
             // The extended creation panel is shown only when external libraries are allowed and a
             // portal exists.
@@ -69,54 +73,71 @@
             displayDialogArgs.SaveAsScheme = false;
             displayDialogArgs.UseLibraries = false;
             displayDialogArgs.ShowNewLibraryOption = false;
-            displayDialogArgs.ShowSaveSchemeCheckbox = true;
-            displayDialogArgs.ShowUtilizeLibraryCheckbox = true;
+            // Both options act on the portal's job, so they are offered only when there is one.
+            displayDialogArgs.ShowSaveSchemeCheckbox = portal != null;
+            displayDialogArgs.ShowUtilizeLibraryCheckbox = portal != null;
 
             displayDialogArgs.HideExternalLibraryTab = !allowExternalLibrary;
 
             // The arguments go by ref so the selection comes back in them; a false result skips to
             // returning false with the defaulted out values.
-            if (libraryUtility.ShowUserSelectLibraryDialog(ref displayDialogArgs))
-            {
-                libraryName = displayDialogArgs.SelectedLibraryName;
-                externalLibraryPath = displayDialogArgs.ExternalLibraryPath;
+            while (libraryUtility.ShowUserSelectLibraryDialog(ref displayDialogArgs))
+            {
+                // The check comes before the out values, the scheme and the active library are
+                // touched, so a rejected library leaves all of them as they were.
                 libraryUtility.SetFacility(displayDialogArgs.FacilityID);
-                facilityID = displayDialogArgs.FacilityID;
-                if (displayDialogArgs.SaveAsScheme)
-                {
-                    // Copies the job's current truss library settings, replaces the library name,
-                    // use flag and external file name, and saves the result as a scheme named by
-                    // StripExternalLibraryName applied to the library name.
-                    EntityManager.SchemeTemplateManager.SavePropertiesAsScheme(new DisplayTrussLibrariesJobSettings(portal.Job.CreatePropertiesType<DisplayTrussLibrariesJobSettings>().ContainedProperties)
-                    {
-                        ContainedProperties =
-                        {
-                            SelectedTrussLibrary = libraryName, UseLibraries = displayDialogArgs.UseLibraries, ExternalLibraryAbsoluteFileName = externalLibraryPath,
-                        },
-                    }, ServiceManager.TrussLibraries.TrussLibraryUtility.StripExternalLibraryName(libraryName), true, portal.Job.FacilityAccessor);
-                }
-
-                if (displayDialogArgs.UseLibraries)
-                {
-                    // Makes the chosen library the job's active one when the dialog's
-                    // use-libraries option came back set.
-                    ServiceManager.TrussLibraries.TrussLibraryUtility.SetTrussLibraryAsActive(libraryName, externalLibraryPath, portal);
-                }
-
-                // Saving the scheme and activating the library both happen before this check, so
-                // they stay in effect even when the library is rejected here.
-                if (libraryUtility.IsValidTrussLibraryForEditing(libraryName, facilityID))
-                {
+                if (libraryUtility.IsValidTrussLibraryForEditing(displayDialogArgs.SelectedLibraryName, displayDialogArgs.FacilityID))
+                {
+                    libraryName = displayDialogArgs.SelectedLibraryName;
+                    externalLibraryPath = displayDialogArgs.ExternalLibraryPath;
+                    facilityID = displayDialogArgs.FacilityID;
+                    ApplyTrussLibraryOptions(portal, libraryName, externalLibraryPath, displayDialogArgs.SaveAsScheme, displayDialogArgs.UseLibraries);
                     return true;
                 }
 
-                // A rejected library shows an error message and falls through to return false,
-                // while the out values still hold the selection.
+                // A rejected library shows an error message, and then the loop shows the dialog
+                // again with the same arguments, so the user's check box choices are kept.
                 string msg = $"{Strings.Text(Strings.ID.IDS_MFRPLANT_NOQUALIFIEDORBEINGPUBLISHED)}";
                 DisplayPropertiesBaseMessaging.ShowMessage(WarningProperties.PriorityLevel.Error, msg, Strings.Text(Strings.ID.IDS_OPEN_ACTIONFAILED), CommandStep.MessageSettings.MessageButtons.OK, Strings.ID.IDS_MFRPLANT_NOQUALIFIEDORBEINGPUBLISHED.ToString());
+
+                // facilityID is still empty here, so the next round starts like the first one.
+                libraryUtility.SetFacility(facilityID);
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Carries out the selection dialog's scheme and use-libraries options for an accepted
+        /// library. Both act on the portal's job, so nothing happens without a portal.
+        /// </summary>
+        private void ApplyTrussLibraryOptions(IJobPortalEx portal, string libraryName, string externalLibraryPath, bool saveAsScheme, bool useLibraries)
+        {
+            if (portal == null)
+            {
+                return;
+            }
+
+            if (saveAsScheme)
+            {
+                // Copies the job's current truss library settings, replaces the library name, use
+                // flag and external file name, and saves the result as a scheme named by
+                // StripExternalLibraryName applied to the library name.
+                var schemeSettings = new DisplayTrussLibrariesJobSettings(portal.Job.CreatePropertiesType<DisplayTrussLibrariesJobSettings>().ContainedProperties)
+                {
+                    ContainedProperties =
+                    {
+                        SelectedTrussLibrary = libraryName, UseLibraries = useLibraries, ExternalLibraryAbsoluteFileName = externalLibraryPath,
+                    },
+                };
+                EntityManager.SchemeTemplateManager.SavePropertiesAsScheme(schemeSettings, ServiceManager.TrussLibraries.TrussLibraryUtility.StripExternalLibraryName(libraryName), true, portal.Job.FacilityAccessor);
+            }
+
+            if (useLibraries)
+            {
+                // Makes the chosen library the job's active one.
+                ServiceManager.TrussLibraries.TrussLibraryUtility.SetTrussLibraryAsActive(libraryName, externalLibraryPath, portal);
+            }
         }
 
         private IViewRouter OpenLibraryJob(string libraryName, string externalLibPath, Guid facilityID, IStandaloneFileImporter importer)
